The multi-point Bezier curve node can only sample an open chain. Positions past either end hold at the first or last point, so a closed path such as an orbit or patrol route needs the first point repeated by hand and the position wrapped before it gets here. Add an optional boolean input, off by default, that treats the points as a closed loop: the last point joins back to the first, and any finite position, negative ones included, wraps around. An infinite position on a loop should give NaN on both outputs. With the option off, results must stay as they are.

The node treats its operands as an open chain. The header comment says that positions past either end hold at the first or last point, and the test on lerp <= 0f is where the lower end gets caught. Between the ends, the integer part of lerp selects a point, and the segment always runs from num to num + 1. Nothing ever joins the last point to the first, so a closed path cannot be expressed directly.

A user can work around that by appending a copy of the first point and wrapping the position before it arrives. The copy then has to follow every change to the original, and the wrapping has to know the number of points and cope with negative values. The node already has the operand count to hand, so the wrapping belongs here. I add a boolean argument called Loop, declared in the same form as Lerp, and place it after Lerp so that the existing members keep their order.

Loop has to be read before the comparison with zero, because that comparison would hold a negative position at the first point. It also sits after the NaN check, so a NaN position keeps its present result whatever Loop says. When Loop is false, control falls through to the same comparisons as before. I expect an unconnected argument to read as false, which is what makes the option off by default, but that is probably a property of the ProtoFlux library and is worth confirming in a test with Loop left unconnected.

For the looped case, n points give n segments, so one lap is n units long. I take the remainder of lerp by the count and add one lap if the result is negative. The start index is the integer part, and the end index is the next one modulo the count, which turns the index after the last into 0. Wrapping the position alone would not be enough: the position could then reach the last point's segment, but num + 1 would run past the end of the list.

Take three points and a position of 2.5. Today that is beyond the last index, 2, so the value output holds at the last point. With Loop on, the remainder is still 2.5, and the node samples the segment from point 2 to point 0 at 0.5. A position of -0.25 satisfies lerp <= 0f today and writes the first point's value. With Loop on it becomes 2.75, which is the same closing segment at 0.75. With four points and 2.25, both modes sample points 2 and 3 at 0.25.

Two float cases need care. An infinite position has no place on a loop and its remainder is NaN, so I write NaN to both outputs before any conversion to int. A very small negative remainder is the other: adding the count can round to the count itself, for example -1e-9 plus 3 gives 3 in single precision. That would be an invalid start index, so a position equal to the count goes back to 0, the same place on the loop. A single point also works when looped, since the segment then runs from index 0 to index 0.

The open interior branch and the looped path both need to evaluate two points and write the value and the tangent. I move that into a small WriteSegment method instead of keeping two copies of the Bezier calls. The interior branch passes the same indices and the same fraction as before, so its results do not move. The header comment's claim about holding at the ends becomes conditional, so it has to mention Loop.

Tests should pin 2.5 and -0.25 on three looped points against a direct Bezier evaluation from the last point to the first. They should also check that 0.5 and 3.5 agree, that a tiny negative position lands at the first point, that infinity gives NaN on both outputs, and that a single looped point evaluates without an index error. With Loop off, positions below zero, inside the chain and past the end should give the same numbers as today.

@@ -2,6 +2,7 @@
  * Samples an ordered list of tangent points as a chain of Bezier segments at Lerp. The integer
  * part of Lerp picks the segment and the fraction is the position inside it. Both value and
  * tangent are written on each call, and positions past either end hold at the first or last point.
+ * With Loop on, the last point joins back to the first and positions wrap around instead.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -16,6 +17,9 @@
 	public readonly ValueInputList<TangentPointDouble> Operands;
 
 	public ValueArgument<float> Lerp;
+
+	// Closes the chain with one more segment, from the last point to the first.
+	public ValueArgument<bool> Loop;
 
 	public readonly ValueOutput<double> Interpolated;
 
@@ -46,6 +50,11 @@
 			Tangent.Write(double.NaN, context);
 			return;
 		}
+		if (Loop.Evaluate(context))
+		{
+			WriteLooped(lerp, context);
+			return;
+		}
 		if (lerp <= 0f)
 		{
 			TangentPointDouble val = Operands.Evaluate(0, context);
@@ -65,11 +74,41 @@
 			// For example, with 4 points and Lerp 2.25, num is 2 and the local t is 0.25, which
 			// samples the segment between points 2 and 3.
 			int num = (int)lerp;
-			lerp -= (float)num;
-			TangentPointDouble val5 = Operands.Evaluate(num, context);
-			TangentPointDouble val6 = Operands.Evaluate(num + 1, context);
-			Interpolated.Write(MathX.BezierCurve(val5.value, val6.value, val5.tangent, val6.tangent, lerp), context);
-			Tangent.Write(MathX.BezierTangent(val5.value, val6.value, val5.tangent, val6.tangent, lerp), context);
+			WriteSegment(num, num + 1, lerp - (float)num, context);
 		}
 	}
+
+	// For example, with 3 points both 2.5 and -0.5 sample the middle of the segment from point 2
+	// back to point 0.
+	private void WriteLooped(float lerp, ExecutionContext context)
+	{
+		int count = Operands.Count;
+		float position = lerp % (float)count;
+		// An infinite Lerp has no place on the loop, and its remainder is NaN.
+		if (float.IsNaN(position))
+		{
+			Interpolated.Write(double.NaN, context);
+			Tangent.Write(double.NaN, context);
+			return;
+		}
+		if (position < 0f)
+		{
+			position += (float)count;
+		}
+		// A tiny negative remainder can round up to a full lap, which is the first point again.
+		if (position >= (float)count)
+		{
+			position = 0f;
+		}
+		int num = (int)position;
+		WriteSegment(num, (num + 1) % count, position - (float)num, context);
+	}
+
+	private void WriteSegment(int from, int to, float t, ExecutionContext context)
+	{
+		TangentPointDouble start = Operands.Evaluate(from, context);
+		TangentPointDouble end = Operands.Evaluate(to, context);
+		Interpolated.Write(MathX.BezierCurve(start.value, end.value, start.tangent, end.tangent, t), context);
+		Tangent.Write(MathX.BezierTangent(start.value, end.value, start.tangent, end.tangent, t), context);
+	}
 }
